A content group's position and size can be adjusted after it has been built, but whether it may be split is fixed at that point and cannot even be inspected. Let code that holds a group read and change this as well, so that a report can keep one record's group together and let another's break. Groups that nobody touches must lay out as they do today.

The group keeps its splittable flag in a private field, and the only thing done with it during layout is to hand it to the PageRecordElement constructor, next to x, y, height and the relationship values. Height has a setter that writes straight back to its field, so a caller can change the height before a record is arranged and have the new value used. The flag sits in the same argument list but has no such way in, so code holding the group can make it taller yet cannot say that the taller block should now stay whole.

The need is met by a public Splittable property over the existing field. It belongs beside Height, because the two values go into the same constructor call and are probably adjusted together. It needs no Length2 conversion, since the flag is a plain bool. I considered another constructor parameter instead, but that would fix the choice once for the life of the group, while the useful case is choosing per record. It would also put a decision on the code that builds the group, which has only the group's data to go on. That code constructs the element from a scope and the data object, and its call stays exactly as it is.

Timing is what a caller has to understand. A new PageRecordElement is created each time the group is arranged into a record, and the bool is passed by value. Take a group whose flag is true, arranged into three records. Today all three record elements receive true, and nothing outside the class can alter that. With the property set to false between the first and second, the three receive true, false and false. If the caller sets it back to true before the third, they receive true, false and true. A group whose property is never assigned passes the same value as now in every record.

Two limits deserve a comment. Setting the flag does nothing to a block that has already been placed, because that block was given its own copy. It also does not reach into the children: each child is arranged by its own call, so a nested group goes on using its own flag. Pushing the value down would override choices made for the inner group, and a caller who wants that can set both. The field's present remark, that the group never reads the value, also has to give way, since the getter now returns it.

A test should arrange one group into successive records, flip the property in between, and check the flag each record element was given. It should also check that the getter first returns the value the group was built with, and that a nested group's flag is unchanged after the outer one is set. How PageRecordElement acts on the flag when a page runs out still has to be checked there, but its inputs keep their types and order.

@@ -21,7 +21,8 @@
         private Length2 x;
         private Length2 y;
         /// <summary>
-        /// Passed unchanged to the PageRecordElement; the group itself never reads it.
+        /// Passed unchanged to each PageRecordElement. The group makes no layout decision from it
+        /// and only exposes it through Splittable.
         /// </summary>
         private bool splittable;
         private ElementCollection elements;
@@ -60,7 +61,9 @@
             if (elements != null)
             {
                 // The record element is created before the children are arranged, because each
-                // child arranges into pageRecord.Record rather than into the outer record.
+                // child arranges into pageRecord.Record rather than into the outer record. The
+                // position, height and splittable flag are read here for every record, so a value
+                // set between two records applies from the next one on.
                 PageRecordElement pageRecord = new PageRecordElement(x, y, height, splittable, relationshipId, hasRelationships, elements);
                 for (int i = 0; i < elements.Count; i++)
                 {
@@ -161,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the group may be split, as handed to each PageRecordElement it creates. Setting
+        /// it affects the records arranged afterwards and leaves blocks already placed as they are.
+        /// A group nested among the children keeps its own flag.
+        /// </summary>
+        public bool Splittable
+        {
+            get
+            {
+                return splittable;
+            }
+            set
+            {
+                splittable = value;
+            }
+        }
+
         public ElementCollection Elements
         {
             get
